Rework the LieYanShuDanCi damage calculation. When the two levels of a hit add up to an odd number, half a level is silently dropped, so levels 3 and 6 do exactly the damage of 3 and 5. The hit should use the true midpoint, which makes odd pairs slightly stronger; pairs with an even sum must keep their present damage. The calculation is also harder to follow than it should be: it carries a dodge case that can never happen, and the level scaling is buried among the other terms. Existing calls that pass a whole level must keep working with the same results.

The hit takes a first and a last level and reduces them to one number before any damage is worked out. That reduction is an integer division by 2, so whenever the sum is odd the half is lost. Levels 3 and 6 give 4, which is also what 3 and 5 give, so raising the last level from 5 to 6 adds nothing to the level part of the damage. The existing comment states the truncation openly, but nothing in the formula needs a whole number: the level only goes into Math.Pow and a multiplication by 50.

The cause is purely the type. Level is an int in Damage and an int parameter in LieYanShuDanCi_Damage_Value, so even a division by 2.0 in the first place would have nowhere to go. The fractional level has to be carried through to the formula, which means that both the averaging and the calculation method must accept a double.

I considered computing the level term separately at levelFirst and levelLast and averaging the two results. The curve rises with a power of 2.85, so that would give a different figure for nearly every unequal pair, including those with an even sum. Using the midpoint of the levels keeps the present meaning and changes only the pairs that are being rounded. I also leave ratio alone: it is handed to AddBuff and not used for the level, and how it ought to weigh the two levels is not something I can settle from this code.

LieYanShuDanCi_Damage_Value is public, so other code probably may call it with an int. Changing the parameter to double would still compile for a plain call, since int converts implicitly, but it would remove the signature that already built or reflective code may rely on. I therefore keep the int form as a thin forwarder and give the double form the real body. The explicit cast in the forwarder matters: without it the call would resolve to the same int method and recurse forever.

Since the level term is the thing that changes meaning, I move it into a small private method of its own. At present it is a single expression assigned to cutDamage, which is first set to 0 for no benefit, with a worked example squeezed in between. Standing apart, the curve and its scaling can be read and checked without the attack and pure damage terms around them. The constants, the order of the scaling and the final division by 1000 stay as they are.

With a DamageParam of 1000 and levels 3 and 6, the present code uses level 4: 4 to the power 2.85 is about 51.98, and cutDamage comes to about 368.48. With the midpoint of 4.5 the power is about 72.72, the curve about 246.82, and cutDamage about 378.40. That is roughly ten points more out of a thousand of DamageParam, so the effect is real but modest. For levels 3 and 5 both ways give level 4 and about 368.48.

The other obstacle to reading the method is the dodge handling. The code stores false in is_dodge and immediately tests it, so the branch that sets the damage to 0 is unreachable, and the critical check is nested one level deeper than it needs to be. I drop the test and keep the assignment, because whoever receives the result dictionary probably reads is_dodge and must still find it false. The critical and ordinary cases keep their expressions: a REG_CRIT_MULTIPLE of 1500 still turns 200 into 300, and a hit that is not critical is still cast straight to int.

Two edge cases are worth a thought. Equal levels give that same level back, now as a double, so a hit at 4 and 4 is unaffected. Nothing else in this path needs the averaged level as an integer: AddBuff receives levelFirst and levelLast themselves, not the average, so the DingShen buff is requested with exactly the same arguments as today. The method body works from atkCAL_DAMAGE, pureCAL_DAMAGE and the skill parameters in the same way for both forms.

A test should pin the odd pair first: with fixed battle results and no critical, levels 3 and 6 must land above 3 and 5 and below 4 and 6, provided DamageParam is large enough for the difference to survive conversion to int. It should also check that 3 and 5 match a direct call with the whole level 4, that the int and double forms agree for the same whole level, and that is_dodge comes back false even when the battle result says otherwise. Because the critical flag comes from SCP_BATTLE_DAMAGE, such tests probably need that call under control, or have to compare only hits with the same flag.

@@ -17,14 +17,22 @@
             // damage is computed.
             target.AddBuff("DingShen", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> damageResult = new Dictionary<string, object>();
-            // Integer division truncates, so levels 3 and 6 give 4.
-            int level = (levelFirst + levelLast) / 2;
+            // Divided as a double, so an odd sum keeps its half: levels 3 and 6 give 4.5.
+            double level = (levelFirst + levelLast) / 2.0;
             damageResult = this.LieYanShuDanCi_Damage_Value(attacker, target, skill, level);
             return damageResult;
         }
 
         public Dictionary<string, object> LieYanShuDanCi_Damage_Value(IFieldObject attacker, IFieldObject target,
                                    ISkill skill, int level)
+        {
+            // The cast picks the double overload; without it this method would call itself.
+            return this.LieYanShuDanCi_Damage_Value(attacker, target, skill, (double)level);
+        }
+
+        // The level may lie halfway between two whole levels.
+        public Dictionary<string, object> LieYanShuDanCi_Damage_Value(IFieldObject attacker, IFieldObject target,
+                                   ISkill skill, double level)
         {
             Dictionary<string, object> damageResult = new Dictionary<string, object>();
             damageResult = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -36,11 +44,7 @@
             Double pureRatio = skill.PureAtkParam;
             Double baseDamage = skill.DamageParam;
 
-            Double cutDamage = 0;
-            // Worked example at level 4: 4 to the power 2.85 is about 51.98, times 0.3 plus 200 is
-            // about 215.59, times 0.31764 plus 300 is about 368.48, and over 1000 that is about
-            // 0.368 times DamageParam.
-            cutDamage = baseDamage * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+            Double cutDamage = LieYanShuDanCi_Level_Damage(baseDamage, level);
             Double damage = atkDamage * atkRatio + pureDamage * pureRatio + cutDamage;
 
             // The percentage cut in ten-thousandths comes before the flat subtraction, and the
@@ -51,24 +55,27 @@
             // Forces no dodge, so only the is_critical flag from SCP_BATTLE_DAMAGE changes the
             // damage.
             damageResult["is_dodge"] = false;
-            if ((bool)damageResult["is_dodge"])
+            if ((bool)damageResult["is_critical"])
             {
-                damageResult["damage"] = 0;
+                // REG_CRIT_MULTIPLE is in thousandths, so 1500 turns a floored 200 into 300.
+                damageResult["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
             }
             else
             {
-                if ((bool)damageResult["is_critical"])
-                {
-                    // REG_CRIT_MULTIPLE is in thousandths, so 1500 turns a floored 200 into 300.
-                    damageResult["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    damageResult["damage"] = (int)damage;
-                }
+                damageResult["damage"] = (int)damage;
             }
 
             return damageResult;
+        }
+
+        // The part of the damage that grows with the level.
+        // Worked example at level 4.5: 4.5 to the power 2.85 is about 72.72, times 0.3 plus 225 is
+        // about 246.82, times 0.31764 plus 300 is about 378.40, and over 1000 that is about 0.378
+        // times DamageParam. Level 4 gives about 0.368 and level 5 about 0.389.
+        private static double LieYanShuDanCi_Level_Damage(double baseDamage, double level)
+        {
+            double curve = 0.3 * Math.Pow(level, 2.85) + 50 * level;
+            return baseDamage * (0.31764 * curve + 300) / 1000;
         }
 
         public void MakeBuff(IBuff buff)
